The board-building animation at stage start always plays to the end, and a player who has seen it many times can only wait through every pass and pause. Let a tap or left click during the animation finish it at once: every tile shows its final state, the shuffle sound plays at most once for the skip, and the stage moves on. Without a press, nothing should change.

DoExecute raises the recorded tiles one visual state per call, one tile at a time, and waits m_fDelay between passes until all of them are at their target. The running time therefore grows with the number of tiles and with how many states the furthest tile has to climb. Nothing at the top of DoExecute looks at input: it adds Time.deltaTime to m_Time and goes straight to the m_fDelay test, so a press has no effect on the animation.

I want the press handled inside this command, because the list of unfinished tiles and their targets lives here. Shortening m_fDelay would speed up the build for everybody and still leave one state per call. A constructor option would need the caller to choose, whereas G5_PlayScene pushes this command with only the command list, and that call can stay exactly as it is. Input.GetMouseButtonDown( 0 ) comes from UnityEngine, covers the left button, and by Unity's default also reports a first touch. The check has to sit before the m_Time test, otherwise a press that lands in the pause between passes would be lost.

Finishing means walking whatever is left in m_BoardList and bringing each tile to its _BoardState. I could call ForVisual once with the final state, but the animation only ever moves a tile one state up, and ForVisual may depend on that, so I step through the states in between. Take a tile whose m_State is 1 and whose target is 3. Today a press changes nothing, and the tile needs two separate raises with an m_fDelay wait between them. With the skip, the same press calls ForVisual with 2 and then 3 in a single call, the list is emptied and m_IsComplete becomes true.

A tile that has already climbed part of the way starts from its current m_State, so it only gets the steps it still lacks. If the press arrives when the list is already empty, the loop does nothing, no sound is pushed, and the command simply completes without the remaining wait. For a skip with tiles left I push the shuffle sound once, respecting GlobalMyInfo.mSoundOn, since one sound per tile would pile up in a single frame. I also reset count, so the index does not point past an empty list. The header comment describes the pacing as unconditional, so it has to mention the skip.

One thing still to check is whether the same press also reaches other controls in the play scene; this command only reads the input and does not consume it. A test should pin down that a press during the wait leaves every tile at its target and the command complete in that same call, that a tile two states short receives both states in order, that the sound is pushed once with tiles left and not at all with none, and that a run without a press keeps its present pacing.

@@ -2,7 +2,8 @@
  * Animates the board tiles into place at stage start. FirstExecute creates a tile for every grid
  * cell, builds each non-empty cell as a Clear tile and records those whose real state lies beyond
  * Clear. DoExecute then raises the recorded tiles one visual state per call, one tile at a time,
- * and pauses m_fDelay between passes until every tile has reached its target.
+ * and pauses m_fDelay between passes until every tile has reached its target. A tap or left click
+ * during DoExecute skips the rest of the animation and completes the command at once.
  */
 using UnityEngine;
 using System;
@@ -78,8 +79,41 @@
 		m_IsComplete = false;
 	}
 
+	/// <summary>
+	/// Raises every remaining tile to its target state and completes the command. The states in
+	/// between are still visited in order, as the animation does.
+	/// </summary>
+	private void FinishBuilding()
+	{
+		for( int i = 0; i < m_BoardList.Count; ++i )
+		{
+			BuildingItem item = m_BoardList[i];
+			G5_Attribute_Board ab = item._BoardItem.GetComponent<G5_Attribute_Board>();
+			if( !ab )
+				continue;
+
+			for( int state_id = ab.m_State+1; state_id <= (int)item._BoardState; ++state_id )
+				ab.ForVisual( (byte)state_id );
+		}
+
+		// One sound for the whole skip, not one per tile.
+		if( m_BoardList.Count > 0 && GlobalMyInfo.mSoundOn )
+			ST<InstantPrefabMgr>.inst().push( "sound/g5_sound_shuffle" );
+
+		m_BoardList.Clear();
+		count = 0;
+		m_IsComplete = true;
+	}
+
 	protected override void DoExecute()
 	{
+		// Checked before the delay, so that a press between two passes counts too.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			FinishBuilding();
+			return;
+		}
+
 		m_Time += Time.deltaTime;
 
 		if( m_Time < m_fDelay )
